Wrapping, ellipsis trimming and selection painting in the text drawing helper all count single UTF-16 chars. An emoji, or a letter followed by a combining mark, can therefore be cut in half. One half ends a line and the other starts the next, or a broken glyph sits before the "..." or at a selection edge. Such a character should always stay whole: on one line, kept or dropped entirely by the ellipsis, and painted fully selected if the selection touches any part of it. An empty selection must stay empty. Text without such characters must wrap and paint exactly as it does today.

Three places in this helper cut strings, and all three treat one char as one visible character. The wrapping code picks a piece by character count and moves that count by one until the width fits. The ellipsis code removes the last char until there is room for the dots. The selection code takes substrings at the raw selection offsets. None of them checks whether the position falls between the two halves of a surrogate pair, or between a base letter and its combining mark.

The smallest wrapping case is a segment made of one surrogate pair. Suppose it measures 20 pixels and the limit is 15. Then tlen is 2 and the estimate is 2 * 15 / 20, which is 1 in integer arithmetic. The present code measures one lone half. It cannot go below one character, and it cannot grow because fitcnt is already tlen - 1. It therefore cuts at 1 and produces a line holding the first half and another holding the second. What I want is one line with offset 0 and length 2, even though it is wider than the limit, because a single wide character already gets the same treatment.

A longer case shows the ordinary failure. Take "abcd", a surrogate pair and "ef": eight chars, say 160 pixels wide, with a limit of 100. The estimate is 5, which lies inside the pair. If five chars fit and six do not, today's piece is (0,5), and the next line starts with an orphaned half. With the position rounded to a character boundary the search starts at 4, tries 6, finds it too wide and settles on 4. The pieces become "abcd" and a remainder that starts with the intact pair.

The framework already knows where these boundaries are. StringInfo.ParseCombiningCharacters returns the start index of every text element in a string, so I build on that and do not write my own surrogate test. Checking Char.IsLowSurrogate in each loop would be shorter, but it would miss combining marks and leave three separate versions of the rule. Which longer sequences count as one element depends on the runtime: newer ones join more emoji sequences than older ones. I accept that, since the result is never worse than today.

I wrap the index array in a small private class with two questions: the nearest boundary at or before a position, and the nearest at or after it. When there are as many elements as chars, every position is a boundary, so the class drops the array and returns the position unchanged. That is the common case. It keeps the added cost to one pass over the string, and it makes it easy to argue that plain text behaves as before.

The fitting loops have left-to-right and right-to-left variants, with index and count adjusted together. Adding boundary steps to each of them would be hard to read. I prefer to move the search into one method that works on a single position, the cut. Left-to-right the piece lies before the cut, and right-to-left it lies after it. Growing moves the cut away from the anchored end and shrinking moves it back, so one loop covers all four cases.

The limits of the old loops have to survive that move. Growth stops before the piece takes the whole segment, and shrinking stops before the piece is empty. In terms of the cut, both mean that the next position must lie strictly between the segment's start and end. For plain text each step is exactly one char, so the same substrings are measured and the same count comes out. The piece start and fitcnt follow from the cut, and the word-break code after it keeps its inputs.

This search only works if the segment holds at least two elements. Otherwise there is no inner boundary, and left-to-right reading text at the cut could run past the end of the string. The branch for an estimate below 1 already emits the first character alone and retries the rest, so I extend it: it now emits the first whole element, and it is also taken when that element is the entire segment. For plain text the second condition adds nothing, because a one-char segment that is too wide already estimates to 0.

Word breaking needs care too, because a space can itself carry a combining mark. Breaking right after such a space would separate the mark. Left-to-right I round the break back to the start of that element; right-to-left I round forward. I use the result only when it lies strictly inside the piece. That guard matters for more than looks: a break at the very start of a left-to-right piece would give a length of zero and leave the remainder unchanged, and the loop would never finish. A break at the cut edge of the piece equals the position we already have, and an ordinary space never gives a break at the other edge, so ignoring both changes nothing for ordinary spaces.

In the same way, when the cut lands on whitespace, left-to-right text steps over it and drops that space from both lines. I keep that step only if the position after the space is a boundary. A marked space then starts the next line, which is better than losing the base and keeping a stray mark.

For the ellipsis, the change is to remove one element at a time. With "ab" and a surrogate pair, the first removal today leaves three chars, the last of them a broken half, and trimming stops there if that width is below the available space. With boundaries it goes straight from four chars to two. The loop still ends, because each pass shortens the string by at least one char, and the result can still be empty in a very narrow rectangle.

Selection painting rounds outward: the start goes back to a boundary and the end goes forward. For "a", a pair and "b" with selection start 2 and length 1, today's code draws "a" plus half a pair normally and the other half selected. Rounded, the range becomes 1 to 3 and the pair is painted once, selected. An empty selection inside the pair must not turn into a selected character, so a length of zero keeps the end equal to the start. The rounded start can also become 0 where the raw one was not, so the choice of branch has to use the rounded values.

Because both branches there draw the same sequence of leading text, selected text and trailing text, I fold them into one. One detail must be kept: when the selection starts inside the line and runs to its end, the background fills the remaining width; in every other case it fills the measured width of the selected text. Negative lengths are not given a new meaning. DrawAlignedString keeps its signature, which matters because TouchTextBox passes its selection and scroll position straight into it. That control also measures single chars such as text[i] itself, so its caret handling probably deserves a similar look later, but that is a separate file and a separate job.

Tests should pin down WrapText with a narrow limit. Joining the lines of a string with surrogate pairs and combining marks must never show a line starting or ending inside an element, in both directions. A lone pair wider than the limit must give one line of length 2. A space with a combining mark near the limit must terminate. A set of plain strings, including tabs, trailing spaces and a limit of 1, should give the same Index, Length, Width, CutLength and Wrap as today. For painting, rendering with a selection offset inside a pair should match rendering with the pair fully selected, and a zero-length selection there should show no selection background.

@@ -3,6 +3,8 @@
  * for both measuring and drawing so the two agree. WrapText splits a string into DrawLineData
  * lines, first at line breaks and then, where a line is wider than the limit, at a word or
  * character boundary, and stores each result in a static Hashtable shared by all callers.
+ * Wrapping, ellipsis and selection painting never split a text element, such as a surrogate
+ * pair or a letter with combining marks.
  * DrawAlignedString calls WrapText, decides how many lines fit the rectangle height, applies
  * scroll offset and horizontal alignment, puts an ellipsis on the last visible line when text is
  * cut off, and paints a selection range with separate brushes. Both methods create a scaled font
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Renvaren.Controls.CommonControls
@@ -131,7 +134,7 @@
 		/// Returns null only when gr is null. When scaleFactor.Height is not 1, the font size is
 		/// multiplied by Height/96; for example Height 192 turns 9pt into 18pt. A cached result
 		/// matching the length, width limit, font and direction is returned as the same shared
-		/// instance.
+		/// instance. Lines are never cut inside a text element, even one wider than maxWidth.
 		/// </summary>
 		public static WrapTextData WrapText(Graphics gr, string text, Font font, int maxWidth, bool rtl, SizeF? scaleFactor)
 		{
@@ -328,6 +331,7 @@
 
 					// split lines by width
 					ArrayList drawnTextLines = new ArrayList(2 * tmpList.Count);
+					TextElements elements = new TextElements(text);
 
                     int wtdCount = tmpList.Count;
 					// Segments wider than maxWidth are cut. The remainder is written back into the
@@ -349,20 +353,22 @@
 							// the estimate is rounded down. For tlen 40, maxWidth 100 and twi 400
 							// it gives 10 characters.
 							int fitcnt = (int)Math.Ceiling((double)(tlen * maxWidth / twi));
-                            // Even one proportional character does not fit, for example tlen 3,
-                            // maxWidth 10 and twi 40 giving 0. The first character is emitted on
-                            // its own line, and the rest is retried.
-                            if (fitcnt < 1)
+                            // The first text element is emitted on its own line when not even one
+                            // proportional character fits, for example tlen 3, maxWidth 10 and
+                            // twi 40 giving 0, or when it is all the segment holds. Any rest is
+                            // retried.
+                            int firstLen = elements.Ceiling(thisLine.Index + 1) - thisLine.Index;
+                            if (fitcnt < 1 || firstLen >= tlen)
                             {
-                                //get width of character
-				                textSize = MeasureString(gr, text.Substring(thisLine.Index, 1), scaledFont);
-				                int cw = textSize.Width;
-                                drawnTextLines.Add(new DrawLineData(thisLine.Index, 1, cw));
+                                //get width of element
+                                textSize = MeasureString(gr, text.Substring(thisLine.Index, firstLen), scaledFont);
+                                int cw = textSize.Width;
+                                drawnTextLines.Add(new DrawLineData(thisLine.Index, firstLen, cw));
                                 wtd.Width = (cw > wtd.Width) ? cw : wtd.Width;
-                                if (tlen > 1)
+                                if (tlen > firstLen)
                                 {
-                                    thisLine.Index++;
-                                    thisLine.Length--;
+                                    thisLine.Index += firstLen;
+                                    thisLine.Length -= firstLen;
                                     textSize = MeasureString(gr, text.Substring(thisLine.Index, thisLine.Length), scaledFont);
                                     thisLine.Width = textSize.Width;
                                     i--;
@@ -370,43 +376,12 @@
                             }
                             else
                             {
-                                // Left-to-right pieces start at the segment start, while
-                                // right-to-left pieces take the segment's last fitcnt characters.
-                                // For Index 10, tlen 40 and fitcnt 10 that start is 40.
-                                int ind = !rtl ? thisLine.Index : tlen + thisLine.Index - fitcnt;
-
-                                textSize = MeasureString(gr, text.Substring(ind, fitcnt), scaledFont);
-                                float thiswidth = textSize.Width;
-                                // Drops one character at a time but never goes below one
-                                // character. In right-to-left text, ind moves right so the piece
-                                // stays anchored at the segment's end.
-                                if (thiswidth > maxWidth)
-                                { // remove last character until fits
-                                    do
-                                    {
-                                        if (fitcnt <= 1) break;
-                                        fitcnt--;
-                                        if (rtl) ind++;
-                                        textSize = MeasureString(gr, text.Substring(ind, fitcnt), scaledFont);
-                                        thiswidth = textSize.Width;
-                                    }
-                                    while (thiswidth > maxWidth);
-                                }
-                                else
-                                { // add chars while fit
-                                    // Grows the piece at most to tlen-1 characters. In
-                                    // right-to-left text it grows leftward by starting the
-                                    // measured substring one character earlier.
-                                    while (true)
-                                    {
-                                        if (fitcnt >= tlen - 1) break;
-                                        textSize = MeasureString(gr, text.Substring(ind - (rtl ? 1 : 0), fitcnt + 1), scaledFont);
-                                        if (textSize.Width > maxWidth) break;
-                                        fitcnt++;
-                                        if (rtl) ind--;
-                                        thiswidth = textSize.Width;
-                                    }
-                                }
+                                // Left-to-right pieces run from the segment start to the cut,
+                                // while right-to-left pieces run from the cut to the segment end.
+                                int segEnd = thisLine.Index + tlen;
+                                int cut = FindCut(gr, text, elements, thisLine.Index, segEnd, fitcnt, scaledFont, maxWidth, rtl);
+                                int ind = !rtl ? thisLine.Index : cut;
+                                fitcnt = !rtl ? cut - ind : segEnd - cut;
 
                                 // try to separate words
                                 int chkindex = ind + (!rtl ? fitcnt : 0);
@@ -424,7 +399,11 @@
 
                                     if (wordix > 0)
                                     {
-                                        chkindex = wordix + (!rtl ? 1 : 0);
+                                        // A space can carry a combining mark, so the break is moved
+                                        // to a text element boundary. It is used only inside the
+                                        // piece, because a break at ind would leave an empty one.
+                                        int wordcut = !rtl ? elements.Floor(wordix + 1) : elements.Ceiling(wordix);
+                                        if (wordcut > ind && wordcut < ind + fitcnt) chkindex = wordcut;
                                     }
                                 }
                                 else
@@ -432,7 +411,9 @@
                                     // The boundary is whitespace, so it is stepped over. The snip
                                     // clamp below then leaves that space out of both this piece
                                     // and the remainder.
-                                    if (!rtl) chkindex++;
+                                    // A space carrying a combining mark is kept and starts the
+                                    // remainder.
+                                    if (!rtl && elements.Ceiling(chkindex + 1) == chkindex + 1) chkindex++;
                                 }
 
                                 // A break point at or past the segment end means no cut; the
@@ -446,7 +427,7 @@
                                     if (snip > fitcnt) snip = fitcnt;
 
                                     textSize = MeasureString(gr, text.Substring(!rtl ? ind : chkindex, snip), scaledFont);
-                                    thiswidth = textSize.Width;
+                                    float thiswidth = textSize.Width;
 
                                     DrawLineData dl = new DrawLineData(!rtl ? ind : chkindex, snip, (int)Math.Ceiling(thiswidth), true);
                                     dl.CutLength = fitcnt;
@@ -513,9 +494,82 @@
 		}
 
 		/// <summary>
+		/// The positions at which a text can be cut without splitting a text element, that is a
+		/// surrogate pair or a base character with its combining marks. The start and the end of
+		/// the text are always such positions.
+		/// </summary>
+		private class TextElements
+		{
+			// Start index of every element in ascending order, or null when each char is an
+			// element of its own and every position is a boundary.
+			private int[] m_Starts;
+			private int m_Length;
+
+			public TextElements(string text)
+			{
+				m_Length = text.Length;
+				m_Starts = StringInfo.ParseCombiningCharacters(text);
+				if (m_Starts.Length == m_Length) m_Starts = null;
+			}
+
+			/// <summary>
+			/// The last boundary at or before index.
+			/// </summary>
+			public int Floor(int index)
+			{
+				if (m_Starts == null || index <= 0 || index >= m_Length) return index;
+				int pos = Array.BinarySearch(m_Starts, index);
+				return (pos >= 0) ? index : m_Starts[~pos - 1];
+			}
+
+			/// <summary>
+			/// The first boundary at or after index.
+			/// </summary>
+			public int Ceiling(int index)
+			{
+				if (m_Starts == null || index <= 0 || index >= m_Length) return index;
+				int pos = Array.BinarySearch(m_Starts, index);
+				if (pos >= 0) return index;
+				return (~pos < m_Starts.Length) ? m_Starts[~pos] : m_Length;
+			}
+		}
+
+		/// <summary>
+		/// Finds where the segment from start to end, which is wider than maxWidth, is cut. The
+		/// search begins at an estimated character count. Left-to-right the piece lies before the
+		/// returned position, right-to-left it lies after it. The segment must hold at least two
+		/// text elements, and each side of the cut keeps at least one.
+		/// </summary>
+		private static int FindCut(Graphics gr, string text, TextElements elements, int start, int end, int estimate, Font font, int maxWidth, bool rtl)
+		{
+			// The estimate is rounded to a smaller piece, but never to an empty one.
+			int cut = !rtl ? elements.Floor(start + estimate) : elements.Ceiling(end - estimate);
+			if (!rtl && cut <= start) cut = elements.Ceiling(start + 1);
+			if (rtl && cut >= end) cut = elements.Floor(end - 1);
+
+			string piece = !rtl ? text.Substring(start, cut - start) : text.Substring(cut, end - cut);
+			bool grow = MeasureString(gr, piece, font).Width <= maxWidth;
+			while (true)
+			{
+				// Growing moves the cut right in left-to-right text and left in right-to-left
+				// text; shrinking does the opposite.
+				int next = (grow != rtl) ? elements.Ceiling(cut + 1) : elements.Floor(cut - 1);
+				if (next <= start || next >= end) break;
+
+				piece = !rtl ? text.Substring(start, next - start) : text.Substring(next, end - next);
+				bool fits = MeasureString(gr, piece, font).Width <= maxWidth;
+				if (grow && !fits) break;
+				cut = next;
+				if (!grow && fits) break;
+			}
+			return cut;
+		}
+
+		/// <summary>
 		/// Returns true when all text fits or there is nothing to draw. It returns false when lines
 		/// are cut off vertically or a single line is wider than the rectangle. ellipsisArea is set
-		/// only when an ellipsis is drawn and stays Empty otherwise.
+		/// only when an ellipsis is drawn and stays Empty otherwise. A text element that is partly
+		/// selected is painted as fully selected.
 		/// </summary>
 		public static bool DrawAlignedString(Graphics gr, string text, 
 			int selectionStart, int selectionLength, 
@@ -650,11 +704,12 @@
 							lop = MeasureString(gr, "...", drawFont).Width;
 							int olrw = lrw - lop;
 							width = MeasureString(gr, txt, drawFont).Width;
-							// Characters are removed from the end until text plus "..." is
-							// narrower than the rectangle; this can leave an empty string.
+							// Whole text elements are removed from the end until text plus "..."
+							// is narrower than the rectangle; this can leave an empty string.
+							TextElements elements = new TextElements(txt);
 							while(txt.Length > 0 && width >= olrw)
 							{
-								txt = txt.Remove(txt.Length-1, 1);
+								txt = txt.Substring(0, elements.Floor(txt.Length - 1));
 								width = MeasureString(gr, txt, drawFont).Width;
 							}
 
@@ -702,56 +757,34 @@
 						// draws "he" normally, "llo" selected and " world" normally.
 						if ((s2 > dl.Index) && (selectionStart < sls + txt.Length))
 						{
-							int stx = selectionStart - sls;
+							// The selected range within txt is stx to enx, with both ends moved
+							// outward to text element boundaries. For a line at 10 with selection
+							// 8 length 5, stx is 0 and enx is 3. An empty selection stays empty.
+							TextElements elements = new TextElements(txt);
+							int stx = elements.Floor(Math.Max(selectionStart - sls, 0));
+							int enx = (selectionLength == 0) ? stx : elements.Ceiling(Math.Min(s2 - sls, txt.Length));
+							int tw = 0;
+							string tmp;
+
 							if (stx > 0)
 							{ // start
-								string tmp = txt.Substring(0, stx);
+								tmp = txt.Substring(0, stx);
 								DrawString(gr, tmp, drawFont, brush, new Rectangle(lx + dw, ly, width, lh), sf);
-
-								Size tsz = MeasureString(gr, tmp, drawFont);
-								int tw = tsz.Width;
-
-								if (stx + selectionLength < txt.Length)
-								{ // middle
-									tmp = txt.Substring(stx, selectionLength);
-									tsz = MeasureString(gr, tmp, drawFont);
-									int sw = tsz.Width;
-									gr.FillRectangle(selBackBrush, lx + dw + tw, ly, sw, lh);
-									DrawString(gr, tmp, drawFont, selBrush, new Rectangle(lx + dw + tw, ly, width - tw, lh), sf);
-									tw += sw;
-
-									// end
-									tmp = txt.Substring(stx + selectionLength, txt.Length - (stx + selectionLength));
-									DrawString(gr, tmp, drawFont, brush, new Rectangle(lx + dw + tw, ly, width - tw, lh), sf);
-								}
-								else
-								{
-									tmp = txt.Substring(stx, sls + txt.Length - selectionStart);
-									gr.FillRectangle(selBackBrush, lx + dw + tw, ly, width - tw, lh);
-									DrawString(gr, tmp, drawFont, selBrush, new Rectangle(lx + dw + tw, ly, width - tw, lh), sf);
-								}
-							} 
-							else 
-							{
-								// The selection began on this line's start or earlier. For a line
-								// at 10 with selection 8 length 5, stx is -2 and the first 3
-								// characters are drawn selected.
-								string tmp;
-								if (stx + selectionLength < txt.Length)
-									tmp = txt.Substring(0, stx + selectionLength);
-								else 
-									tmp = txt;
-
-								Size tsz = MeasureString(gr, tmp, drawFont);
-								int tw = tsz.Width;
-								gr.FillRectangle(selBackBrush, lx + dw, ly, tw, lh);
-								DrawString(gr, tmp, drawFont, selBrush, new Rectangle(lx + dw, ly, width, lh), sf);
-
-								if (stx + selectionLength < txt.Length)
-								{ // end
-									tmp = txt.Substring(selectionLength + stx, txt.Length - (selectionLength + stx));
-									DrawString(gr, tmp, drawFont, brush, new Rectangle(lx + dw + tw, ly, width - tw, lh), sf);
-								}
+								tw = MeasureString(gr, tmp, drawFont).Width;
+							}
+
+							// middle; a selection that starts inside the line and reaches its end
+							// fills the whole remaining width
+							tmp = txt.Substring(stx, enx - stx);
+							int sw = (stx > 0 && enx == txt.Length) ? width - tw : MeasureString(gr, tmp, drawFont).Width;
+							gr.FillRectangle(selBackBrush, lx + dw + tw, ly, sw, lh);
+							DrawString(gr, tmp, drawFont, selBrush, new Rectangle(lx + dw + tw, ly, width - tw, lh), sf);
+
+							if (enx < txt.Length)
+							{ // end
+								tw += sw;
+								tmp = txt.Substring(enx);
+								DrawString(gr, tmp, drawFont, brush, new Rectangle(lx + dw + tw, ly, width - tw, lh), sf);
 							}
 						}
 						else
